Listeners on an open shell cannot trust its change events. Removing a face the shell does not hold, or clearing an already empty shell, still notifies everyone. Replacing several faces notifies once per step, so listeners redo work on half-finished shells. An add rejected for a wrong-schema face silently turns unset faces into an empty set. In both schema variants, adding, removing and clearing should notify only when the faces really change, and a rejected add should leave an unset shell unset. Callers should be able to wrap edits between `beginCfsFacesChange` and `endCfsFacesChange` on the concrete shells and get at most one notification.

The face edits in both variants follow one pattern: touch `CfsFaces`, then call `fireChangeEvent`. The event is tied to the call having been made, not to its effect. `removeCfsFaces` asks only whether a set exists, calls `remove` and fires. `removeAllCfsFaces` does the same with a collection, and `clearCfsFaces` fires for a set that is already empty. A listener that recomputes something expensive from the shell therefore does so for edits that did nothing.

The opposite fault sits in the add methods. `addCfsFaces` assigns a new `SET` to `CfsFaces` when the field is null, and only afterwards casts the argument to its own schema's face type. If the cast fails, the exception leaves the method before `fireChangeEvent`, but the field already holds an empty set. `addAllCfsFaces` has the same order: create the set, then call `CollectionUtils.checkType`, then add. I infer that `checkType` probably throws on a wrong element, which would leave the same trace.

That trace matters because null and empty are not the same state here. The comment on `clearCfsFaces` says that a set which is emptied but kept no longer makes `getStepLine` write "$". So a failed add can change what the shell writes out, and no listener hears about it. One path tells listeners about nothing and the other hides a real change, so I treat them as one problem: the event should match the state.

Take an Ifc2x3 shell with unset faces, and pass it an Ifc4 face. Under the present lines `CfsFaces` goes from null to an empty `SET`, the cast throws, and nobody is told. Under the new lines the cast comes first, so the same exception reaches the caller while `CfsFaces` is still null. The caller sees the same failure, but the shell is exactly as it was.

Now take a shell holding faces A and B with one listener, and call `removeCfsFaces` with a face C that it does not hold. Today the listener is called once although A and B are still there. With the new lines the size is 2 before and 2 after, so nothing fires. Removing A takes the size from 2 to 1, and the listener is called once, as it is now.

I compare sizes rather than relying on the return values of `add` and `removeAll`. `SET` is a type of its own, and how it treats a repeated element still has to be checked; it probably refuses one. The size is right either way: if a repeated face is refused, the size stays and no event goes out, and if it is accepted, the set really did grow. An add can only grow the set and a removal can only shrink it, so an unchanged size means nothing happened.

For the add methods I work on a local set and assign it to the field only once the add has succeeded. This covers the cast in `addCfsFaces`, the check in `addAllCfsFaces`, and also an `addAll` call that throws on a null collection while the faces are unset. A small private method, `keepAddedFaces`, holds the shared decision: if the field was null or the size differs, store the set and fire.

The null half of that condition is deliberate. Adding an empty collection to an unset shell gives it an empty set today, and that moves it from unset to set. I keep that result and keep the event, because the state really changes. The same call on a shell that already has a set changes nothing, so it becomes silent. Treating the first case as a no-op would alter what such a shell writes, which nobody asks for.

Precise events do not solve the series case. Replacing A with C and D takes one removal and two adds, so a listener runs three times and sees two intermediate shells. `addAllCfsFaces` covers a run of adds with one event, but nothing spans a removal and an add. Dropping the listeners and adding them back afterwards would be fragile, because the caller would have to know every one of them and would lose the event altogether.

So I add a pair of calls, `beginCfsFacesChange` and `endCfsFacesChange`, backed by a counter of open groups and a flag for an event that is due. `fireChangeEvent` is the right place for the test, since every caller of that method is then covered without its own check. While the counter is above 0 it records the debt and returns. Closing the outermost group sends one event if one is owed, and none if the edits changed nothing. The A, C, D example gives three calls today and one inside a group, with the listener seeing only the finished shell.

A counter rather than a flag lets a helper open its own group inside a caller's group without ending it early. An `endCfsFacesChange` with no group open is a programming error, so it throws `RuntimeException` instead of driving the counter below 0, which would let a later begin bring it back only to 0 and so defer nothing. The end call clears the flag before it fires, so a listener that edits the shell or opens a group during its callback starts from a clean state. Callers should put the end call in a finally block, and the comment on the begin method says so.

`reset` needs a decision. It drops the listeners, so an event owed from before it has no one to go to, and I clear the flag there. I leave the counter alone, because an open group belongs to the caller that will close it, and zeroing it would make that caller's matching end throw. The comments on `reset` in both variants have to say so, since they describe what survives. The class overview also needs a phrase about events being held back.

I put the two new calls on the concrete `Instance` classes and not on the shared interface. Adding interface members would break any other implementer, and whether there are any still has to be checked. The object factories for both schemas build these `Instance` classes with the empty constructor, so the objects that come from them have the calls; code holding only the interface type has to cast. The counter starts at 0 and the flag at false, so a new shell behaves as ungrouped until someone opens a group.

Tests should count listener calls for both variants. Removing an absent face, clearing an empty set and removing a collection with no match give 0 calls, while a real removal gives 1. A rejected add on an unset shell has to leave `getCfsFaces` returning null, and an empty collection added to an unset shell has to give an empty set and 1 call. For groups, I want a mixed series giving 1 call at the outer end, nested groups giving nothing at the inner end, a group without changes giving 0 calls, and an unmatched end throwing.

@@ -5,7 +5,8 @@
  * file is read, setParameterList fills the faces from index 0 of a list, setInverseValue fills the
  * back-references by name, and setStepLineNumber assigns the number; getStepLine and
  * getStepParameter then write the shell back out using that number. Most face edits that change
- * state end in fireChangeEvent, which tells every registered listener. The two Instance classes
+ * state end in fireChangeEvent, which tells every registered listener, at once or, inside a group
+ * opened with beginCfsFacesChange, when the outermost group closes. The two Instance classes
  * differ only in the face class they check and cast against and in the layer back-reference name,
  * "LayerAssignments" for Ifc2x3 and "LayerAssignment" for Ifc4.
  */
@@ -91,6 +92,16 @@
 				[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
 				private HashSet changeListeners;
 
+				// Number of face change groups currently open. While it is above 0, fireChangeEvent
+				// only records that an event is due.
+				[Modifiers(Modifiers.Private)]
+				private int openChangeGroups;
+
+				// True when an event was held back by an open group and is still owed to the
+				// listeners.
+				[Modifiers(Modifiers.Private)]
+				private bool changeEventPending;
+
 				// Entity number used in "#n" references; 0 until setStepLineNumber is called, and
 				// reset() leaves it as it is.
 				[Modifiers(Modifiers.Private)]
@@ -134,6 +145,13 @@
 				})]
 				protected internal virtual void fireChangeEvent()
 				{
+					// Inside a group the event waits for endCfsFacesChange, however many edits ask
+					// for it.
+					if (openChangeGroups > 0)
+					{
+						changeEventPending = true;
+						return;
+					}
 					if (changeListeners != null)
 					{
 						// Each listener receives this object itself.
@@ -218,11 +236,14 @@
 					CfsFaces = (SET)parameters.get(0);
 				}
 
-				// Returns the object to its freshly built state except for stepLineNumber, which
-				// is kept; listeners are dropped without being notified.
+				// Returns the object to its freshly built state except for stepLineNumber and the
+				// count of open change groups, which are kept; an open group still has to be closed
+				// by whoever opened it. Listeners are dropped without being notified, and an event
+				// held back for them is dropped too.
 				internal sealed override void reset()
 				{
 					changeListeners = null;
+					changeEventPending = false;
 					parameterObjects = null;
 					CfsFaces = null;
 					LayerAssignments_Inverse = null;
@@ -458,8 +479,45 @@
 					return null;
 				}
 
+				// Opens a group of face edits. Until the matching endCfsFacesChange, edits take
+				// effect at once but listeners are not told. Groups may be nested; callers should
+				// close each one in a finally block, or the shell stays silent.
+				public virtual void beginCfsFacesChange()
+				{
+					openChangeGroups++;
+				}
+
+				// Closes a group. When the outermost one closes, listeners get a single event if any
+				// edit in the group asked for one, and none otherwise.
+				public virtual void endCfsFacesChange()
+				{
+					if (openChangeGroups == 0)
+					{
+						throw new RuntimeException("endCfsFacesChange called without beginCfsFacesChange");
+					}
+					openChangeGroups--;
+					if (openChangeGroups == 0 && changeEventPending)
+					{
+						// Cleared first, so a listener may edit the shell or open a group itself.
+						changeEventPending = false;
+						fireChangeEvent();
+					}
+				}
+
+				// Stores the set an add worked on and fires, unless the shell already had a set and
+				// that set did not grow. Going from unset to an empty set counts as a change.
+				private void keepAddedFaces(SET faces, int sizeBefore)
+				{
+					if (CfsFaces == null || faces.size() != sizeBefore)
+					{
+						CfsFaces = faces;
+						fireChangeEvent();
+					}
+				}
+
 				// Creates the set on first use, so adding to an unset shell works; the cast to the
-				// Ifc2x3 face type comes before the add and the event.
+				// Ifc2x3 face type comes before anything else, so a rejected face leaves an unset
+				// shell unset.
 				[LineNumberTable(new byte[] {
 					161, 9, 104, 107,
 					114, 104
@@ -467,17 +525,20 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addCfsFaces(IfcFace @if)
 				{
-					if (CfsFaces == null)
-					{
-						CfsFaces = new SET();
-					}
-					CfsFaces.add((IfcFace.Ifc2x3)@if);
-					fireChangeEvent();
-				}
-
-				// A null face set is created first. The collection is passed through
-				// CollectionUtils.checkType, but its return value is not kept, so the elements of
-				// c itself are added, followed by one event for the whole batch.
+					IfcFace.Ifc2x3 face = (IfcFace.Ifc2x3)@if;
+					SET faces = CfsFaces;
+					if (faces == null)
+					{
+						faces = new SET();
+					}
+					int sizeBefore = faces.size();
+					faces.add(face);
+					keepAddedFaces(faces, sizeBefore);
+				}
+
+				// The collection is passed through CollectionUtils.checkType first, but its return
+				// value is not kept, so the elements of c itself are added, followed by at most one
+				// event for the whole batch. A new set is stored only once the add has succeeded.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcFace;>;)V")]
 				[LineNumberTable(new byte[] {
 					161, 24, 104, 107,
@@ -486,17 +547,19 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addAllCfsFaces(Collection c)
 				{
-					if (CfsFaces == null)
-					{
-						CfsFaces = new SET();
-					}
 					CollectionUtils.checkType(c, ClassLiteral<IfcFace.Ifc2x3>.Value);
-					CfsFaces.addAll(c);
-					fireChangeEvent();
-				}
-
-				// With no set, nothing happens and no event fires. Otherwise the set is emptied
-				// but kept, so getStepLine no longer writes "$" for it.
+					SET faces = CfsFaces;
+					if (faces == null)
+					{
+						faces = new SET();
+					}
+					int sizeBefore = faces.size();
+					faces.addAll(c);
+					keepAddedFaces(faces, sizeBefore);
+				}
+
+				// With no set or an empty one, nothing happens and no event fires. Otherwise the
+				// set is emptied but kept, so getStepLine no longer writes "$" for it.
 				[LineNumberTable(new byte[] {
 					161, 38, 136, 107,
 					136
@@ -504,14 +567,14 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void clearCfsFaces()
 				{
-					if (CfsFaces != null)
+					if (CfsFaces != null && !CfsFaces.isEmpty())
 					{
 						CfsFaces.clear();
 						fireChangeEvent();
 					}
 				}
 
-				// The event fires whenever a set exists, even if the face was not in it.
+				// The event fires only if the face was in the set.
 				[LineNumberTable(new byte[] {
 					161, 53, 136, 109,
 					136
@@ -521,13 +584,17 @@
 				{
 					if (CfsFaces != null)
 					{
+						int sizeBefore = CfsFaces.size();
 						CfsFaces.remove(@if);
-						fireChangeEvent();
-					}
-				}
-
-				// As with single removal, the event fires whenever a set exists, whatever
-				// removeAll actually removed.
+						if (CfsFaces.size() != sizeBefore)
+						{
+							fireChangeEvent();
+						}
+					}
+				}
+
+				// As with single removal, the event fires only if removeAll actually removed
+				// something.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcFace;>;)V")]
 				[LineNumberTable(new byte[] {
 					161, 68, 136, 109,
@@ -538,8 +605,12 @@
 				{
 					if (CfsFaces != null)
 					{
+						int sizeBefore = CfsFaces.size();
 						CfsFaces.removeAll(c);
-						fireChangeEvent();
+						if (CfsFaces.size() != sizeBefore)
+						{
+							fireChangeEvent();
+						}
 					}
 				}
 
@@ -624,6 +695,14 @@
 				[Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcFace$Ifc4;>;")]
 				protected internal SET CfsFaces;
 
+				// Number of face change groups currently open; above 0, events are held back.
+				[Modifiers(Modifiers.Private)]
+				private int openChangeGroups;
+
+				// True when a held-back event is still owed to the listeners.
+				[Modifiers(Modifiers.Private)]
+				private bool changeEventPending;
+
 				// Filled by setInverseValue under "LayerAssignment"; the Ifc2x3 spelling
 				// "LayerAssignments" is not recognised here and throws.
 				[Modifiers(Modifiers.Protected)]
@@ -650,6 +729,12 @@
 				})]
 				protected internal virtual void fireChangeEvent()
 				{
+					// Inside a group the event waits for endCfsFacesChange.
+					if (openChangeGroups > 0)
+					{
+						changeEventPending = true;
+						return;
+					}
 					if (changeListeners != null)
 					{
 						Iterator iterator = new ArrayList(changeListeners).iterator();
@@ -728,10 +813,12 @@
 					CfsFaces = (SET)parameters.get(0);
 				}
 
-				// Everything except stepLineNumber goes back to null.
+				// Everything except stepLineNumber and the count of open change groups goes back to
+				// its default; an event held back by an open group is dropped with the listeners.
 				internal sealed override void reset()
 				{
 					changeListeners = null;
+					changeEventPending = false;
 					parameterObjects = null;
 					CfsFaces = null;
 					LayerAssignment_Inverse = null;
@@ -951,8 +1038,42 @@
 					return null;
 				}
 
-				// The cast to IfcFace.Ifc4 comes before the add, so an Ifc2x3 face is not added
-				// and no event fires.
+				// Opens a group of face edits whose events are held back until the matching
+				// endCfsFacesChange. Groups may be nested; close each one in a finally block.
+				public virtual void beginCfsFacesChange()
+				{
+					openChangeGroups++;
+				}
+
+				// Closes a group; the outermost one sends a single event if any is owed.
+				public virtual void endCfsFacesChange()
+				{
+					if (openChangeGroups == 0)
+					{
+						throw new RuntimeException("endCfsFacesChange called without beginCfsFacesChange");
+					}
+					openChangeGroups--;
+					if (openChangeGroups == 0 && changeEventPending)
+					{
+						// Cleared first, so a listener may edit the shell or open a group itself.
+						changeEventPending = false;
+						fireChangeEvent();
+					}
+				}
+
+				// Stores the set an add worked on and fires, unless the shell already had a set and
+				// that set did not grow.
+				private void keepAddedFaces(SET faces, int sizeBefore)
+				{
+					if (CfsFaces == null || faces.size() != sizeBefore)
+					{
+						CfsFaces = faces;
+						fireChangeEvent();
+					}
+				}
+
+				// The cast to IfcFace.Ifc4 comes before anything else, so an Ifc2x3 face is not
+				// added, no event fires and an unset shell stays unset.
 				[LineNumberTable(new byte[] {
 					162, 150, 104, 107,
 					114, 104
@@ -960,15 +1081,19 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addCfsFaces(IfcFace @if)
 				{
-					if (CfsFaces == null)
-					{
-						CfsFaces = new SET();
-					}
-					CfsFaces.add((IfcFace.Ifc4)@if);
-					fireChangeEvent();
-				}
-
-				// The check is made against the Ifc4 face class, and c itself is what gets added.
+					IfcFace.Ifc4 face = (IfcFace.Ifc4)@if;
+					SET faces = CfsFaces;
+					if (faces == null)
+					{
+						faces = new SET();
+					}
+					int sizeBefore = faces.size();
+					faces.add(face);
+					keepAddedFaces(faces, sizeBefore);
+				}
+
+				// The check is made against the Ifc4 face class, and c itself is what gets added. A
+				// new set is stored only once the add has succeeded.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcFace;>;)V")]
 				[LineNumberTable(new byte[] {
@@ -977,16 +1102,18 @@
 				})]
 				public virtual void addAllCfsFaces(Collection c)
 				{
-					if (CfsFaces == null)
-					{
-						CfsFaces = new SET();
-					}
 					CollectionUtils.checkType(c, ClassLiteral<IfcFace.Ifc4>.Value);
-					CfsFaces.addAll(c);
-					fireChangeEvent();
-				}
-
-				// Empties the set but keeps it, firing an event only if a set existed.
+					SET faces = CfsFaces;
+					if (faces == null)
+					{
+						faces = new SET();
+					}
+					int sizeBefore = faces.size();
+					faces.addAll(c);
+					keepAddedFaces(faces, sizeBefore);
+				}
+
+				// Empties the set but keeps it, firing an event only if it held any faces.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] {
 					162, 179, 136, 107,
@@ -994,14 +1121,14 @@
 				})]
 				public virtual void clearCfsFaces()
 				{
-					if (CfsFaces != null)
+					if (CfsFaces != null && !CfsFaces.isEmpty())
 					{
 						CfsFaces.clear();
 						fireChangeEvent();
 					}
 				}
 
-				// The event fires whenever a set exists, whether or not the face was found.
+				// The event fires only if the face was found.
 				[LineNumberTable(new byte[] {
 					162, 194, 136, 109,
 					136
@@ -1011,12 +1138,16 @@
 				{
 					if (CfsFaces != null)
 					{
+						int sizeBefore = CfsFaces.size();
 						CfsFaces.remove(@if);
-						fireChangeEvent();
-					}
-				}
-
-				// The event fires whenever a set exists, whatever was actually removed.
+						if (CfsFaces.size() != sizeBefore)
+						{
+							fireChangeEvent();
+						}
+					}
+				}
+
+				// The event fires only if something was actually removed.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcFace;>;)V")]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] {
@@ -1027,8 +1158,12 @@
 				{
 					if (CfsFaces != null)
 					{
+						int sizeBefore = CfsFaces.size();
 						CfsFaces.removeAll(c);
-						fireChangeEvent();
+						if (CfsFaces.size() != sizeBefore)
+						{
+							fireChangeEvent();
+						}
 					}
 				}
 
